InitializeAssets spells out the same frame-animation setup ten times: fetch a run of numbered frames into a shared local, then build a clip that names that local three times. Because reveal, pulse and exit are reassigned throughout, one missed rename gives a clip another clip's frames and still compiles. The symbol animation arrays also write entry 0 by hand, although it follows the same rule as the other entries. State each rule once, so that a clip is described only by its prefix and frame range. All clips, their arguments and the loading order must stay as they are.

The animation setup in InitializeAssets follows one recipe. A run of numbered names goes through CreateStringArray and GetPhantomTileMap into a local, and an AnimatingTileMap is then built from that local with 0, 0, GetNumFrames() - 1 and 16f. Ten clips use exactly this recipe: the symbol and wild disappear clips, the three TWild clips, the three cascade reward clips, and the reveal and exit parts of the big win meter. Only the prefix and the frame range differ between them.

What bothers me is less the length than the way the locals are shared. The variables reveal, pulse and exit are declared once and reassigned again and again, and a comment has to explain that reassigning them leaves earlier animations alone. Each constructor call names the local three times: twice as a tile map and once for the frame count. If someone copies a block and misses one of those names, the result still compiles as long as the other local has been assigned by then.

For example, suppose the exit clip is built with exit as both maps but keeps pulse.GetNumFrames() - 1. The exit run is BigWinMeter_18 to BigWinMeter_22, five names, while the pulse run is 05 to 17, thirteen names. Assuming a tile map reports one frame per name, the clip is told its last frame is 12 when it should be 4. Nothing in the present layout makes that slip hard to commit.

So I want one private method that takes a prefix, an end frame and an optional start frame, and returns the finished clip. The parameters mirror the way CreateStringArray is already called here, with the end before the start and the start left out when the run begins at 1. Anyone who can read CreateStringArray("BigWinMeter_", 22, 18) can read the new call without learning a second convention. The tile map becomes a local inside that method, so no clip can pick up another clip's frames.

Tracing the wild clip shows that nothing moves. Today reveal holds the map for Wild_01 to Wild_18, and the constructor gets that map twice, then 0, 0, the frame count minus one, and 16f. With one frame per name the fifth argument is 17. Under the new form CreateFrameAnimation("Wild_", 18) asks for the same eighteen names, since the start defaults to 1, and passes the same map twice with the same 0, 0, 17 and 16f.

The exit clip is the case that uses the start frame. CreateFrameAnimation("BigWinMeter_", 22, 18) requests names 18 to 22 and ends on zero-based frame 4, as it does now. The last frame still has to come from GetNumFrames() and not from EndFrame - StartFrame + 1. The two probably agree, but the present code trusts the tile map, and a refactor should not change which source is believed.

The pulse clip is the odd one out, because its constructor call carries a trailing true that no other clip passes. I could give the new method a bool and forward it, but then the other ten clips would have to pass false explicitly where today they pass nothing. I would be assuming that leaving the argument out means false, which is likely but would need checking in AnimatingTileMap. A second branch just for one clip would cost more than it saves. I keep the pulse clip built directly, with its own local declared where it is used and a comment saying why it stands apart.

The second repetition is in pAnimTilemap_Main and pAnimTilemap_Free. Entry 0 of each is written by hand with 0 as the third argument, and then a loop from 1 to 13 writes the rest with ui as the third argument. The existing comment even says that entry 0 gets the same arguments as the loop gives. Starting the loop at 0 makes that statement unnecessary. For ui = 0 the body passes pTileMap_MainStaticSymbols, null, 0, 0, 0 and 16f, which is exactly the handwritten call, and for ui = 1 to 13 nothing differs. Main[0] is still created before Free[0], and both before Main[1].

I don't route these entries through the new method. They pass null as the second map, they all sit over one shared tile map, and their fifth argument is 0 and not a last frame. Making one method serve both shapes would need several more parameters, and the call sites would end up as hard to read as they are now. Two small rules, each stated once, describe the code better than one general rule.

Order deserves care, because the getters may do work on the atlas when they are called. Each tile map is still fetched immediately before its own clip is built, and the clips keep their sequence, with the texture for each TWild still read just ahead of its animation. The public fields keep their names and types, so code that reads them needs no adjustment. The new method is private and doesn't widen what the class offers.

Several comments have to follow the code. The one about reused locals loses its subject and goes. The explanation of GetNumFrames() - 1 belongs beside the single place that computes it. The loop comment must say 0 to 13, and can note that 0 is WILDSymbol's position. The frame-range remarks for the TWild, reward and big win clips stay useful, because the prefixes and numbers remain at the call sites.

A test would need a stand-in for the sheet lookup that records the requested names. It should pin the exact names for a run starting at 1, such as Wild_01 to Wild_18, and for one starting later, such as BigWinMeter_18 to BigWinMeter_22. It should also check that the pulse clip still covers 05 to 17 with its trailing true, and that all fourteen entries in both symbol arrays are filled, with entry 0 using index 0. Those cases cover the default start, the explicit start, the exception and the loop's new lower bound.

@@ -269,6 +269,19 @@
 		}
 		
 		/// <summary>
+		/// Builds a clip over frames StartFrame through EndFrame of BaseName, with the names made
+		/// by CreateStringArray. The fifth constructor argument is GetNumFrames() - 1, the last
+		/// zero-based frame, so it follows the frame count of the tile map without a hardcoded
+		/// number.
+		/// </summary>
+		private AnimatingTileMap CreateFrameAnimation(string BaseName, int EndFrame, int StartFrame = 1)
+		{
+			PhantomTileMap frames = GetPhantomTileMap(CreateStringArray(BaseName, EndFrame, StartFrame));
+			
+			return new AnimatingTileMap(frames, frames, 0, 0, frames.GetNumFrames() - 1, 16f);
+		}
+		
+		/// <summary>
 		/// Reads each registered asset back by name and stores it in the fields above. Texture,
 		/// tile map and font names refer to entries inside the registered sheets, so they must
 		/// match those sheets exactly.
@@ -311,32 +324,17 @@
 			// indices.
 			this.pTileMap_MainStaticSymbols = GetPhantomTileMap(mainStaticStrings);
 			
-			// These locals are reused for several maps. Each AnimatingTileMap receives the
-			// reference held at the moment it is built, so assigning the local again later leaves
-			// earlier animations unchanged.
-			PhantomTileMap reveal, pulse, exit;
-			
-			reveal = GetPhantomTileMap(CreateStringArray("SymbolCascade_", 20));
-			// The fifth argument is GetNumFrames() - 1, the last zero-based frame, so it follows
-			// the frame count of SymbolCascade_01 to SymbolCascade_20 without a hardcoded number.
-			this.pAnimTileMap_SymbolDisappear = new AnimatingTileMap(reveal, reveal, 0, 0, reveal.GetNumFrames() - 1, 16f);
-			
-			// Wild_01 to Wild_18, passed in the same way as the cascade frames above.
-			reveal = GetPhantomTileMap(CreateStringArray("Wild_", 18));
-			this.pAnimTileMap_WildDisappear = new AnimatingTileMap(reveal, reveal, 0, 0, reveal.GetNumFrames() - 1, 16f);
+			// SymbolCascade_01 to SymbolCascade_20, then Wild_01 to Wild_18.
+			this.pAnimTileMap_SymbolDisappear = CreateFrameAnimation("SymbolCascade_", 20);
+			this.pAnimTileMap_WildDisappear = CreateFrameAnimation("Wild_", 18);
 			
 			// Fourteen entries each, one for each name in mainStaticStrings.
 			this.pAnimTilemap_Main = new AnimatingTileMap[14];
 			this.pAnimTilemap_Free = new AnimatingTileMap[14];
 			
-			// Entry 0 gets the same arguments the loop gives later entries, with its own index, 0,
-			// as the third argument; that index is WILDSymbol's position.
-			this.pAnimTilemap_Main[0] = new AnimatingTileMap(this.pTileMap_MainStaticSymbols, null, 0, 0, 0, 16f);
-			this.pAnimTilemap_Free[0] = new AnimatingTileMap(this.pTileMap_MainStaticSymbols, null, 0, 0, 0, 16f);
-			
-			// ui runs from 1 to 13, and entry ui gets ui as its third argument. Both arrays are
-			// built over pTileMap_MainStaticSymbols.
-			for (int ui = 1; ui < 14; ui++)
+			// ui runs from 0, WILDSymbol's position, to 13, and entry ui gets ui as its third
+			// argument. Both arrays are built over pTileMap_MainStaticSymbols.
+			for (int ui = 0; ui < 14; ui++)
 			{
 				this.pAnimTilemap_Main[ui] = new AnimatingTileMap(this.pTileMap_MainStaticSymbols, null, ui, 0, 0, 16f);
 				this.pAnimTilemap_Free[ui] = new AnimatingTileMap(this.pTileMap_MainStaticSymbols, null, ui, 0, 0, 16f);
@@ -346,20 +344,17 @@
 			
 			//tenacious a
 			this.pTexture_TWildA = GetPhantomTextureFromJSON("TenaciousASymbol");
-			reveal = GetPhantomTileMap(CreateStringArray("TenaciousA_", 15));
 			// Fifteen frames, TenaciousA_01 to TenaciousA_15. B below has 18 and C has 26, and
 			// each is paired with its own still texture.
-			this.pAnimTileMap_TWildA = new AnimatingTileMap(reveal, reveal, 0, 0, reveal.GetNumFrames() - 1, 16f);
+			this.pAnimTileMap_TWildA = CreateFrameAnimation("TenaciousA_", 15);
 			
 			//tenacious b
 			this.pTexture_TWildB = GetPhantomTextureFromJSON("TenaciousBSymbol");
-			reveal = GetPhantomTileMap(CreateStringArray("TenaciousB_", 18));
-			this.pAnimTileMap_TWildB = new AnimatingTileMap(reveal, reveal, 0, 0, reveal.GetNumFrames() - 1, 16f);
+			this.pAnimTileMap_TWildB = CreateFrameAnimation("TenaciousB_", 18);
 
 			//tenacious c
 			this.pTexture_TWildC = GetPhantomTextureFromJSON("TenaciousCSymbol");
-			reveal = GetPhantomTileMap(CreateStringArray("TenaciousC_", 26));
-			this.pAnimTileMap_TWildC = new AnimatingTileMap(reveal, reveal, 0, 0, reveal.GetNumFrames() - 1, 16f);
+			this.pAnimTileMap_TWildC = CreateFrameAnimation("TenaciousC_", 26);
 			
 			//static cascade meter stuff
 			this.pTexture_CascadeMeterLarge = GetPhantomTextureFromJSON("FreePlayMeterLarge");
@@ -390,31 +385,25 @@
 			
 			
 			//cascade animations
-			pulse = GetPhantomTileMap(CreateStringArray("AnimationFPTop_", 17));
 			// The top, large and small reward animations each have 17 frames, numbered 01 to 17
 			// under different prefixes.
-			this.pAnimTileMap_CascadeRewardTop = new AnimatingTileMap(pulse, pulse, 0, 0, pulse.GetNumFrames() - 1, 16f);
-			
-			pulse = GetPhantomTileMap(CreateStringArray("AnimationFreePlayLarge_", 17));
-			this.pAnimTileMap_CascadeRewardLarge = new AnimatingTileMap(pulse, pulse, 0, 0, pulse.GetNumFrames() - 1, 16f);
-			
-			pulse = GetPhantomTileMap(CreateStringArray("AnimationFreePlay_", 17));
-			this.pAnimTileMap_CascadeRewardSmall = new AnimatingTileMap(pulse, pulse, 0, 0, pulse.GetNumFrames() - 1, 16f);
+			this.pAnimTileMap_CascadeRewardTop = CreateFrameAnimation("AnimationFPTop_", 17);
+			this.pAnimTileMap_CascadeRewardLarge = CreateFrameAnimation("AnimationFreePlayLarge_", 17);
+			this.pAnimTileMap_CascadeRewardSmall = CreateFrameAnimation("AnimationFreePlay_", 17);
 			
 			//big win animations
-			reveal = GetPhantomTileMap(CreateStringArray("BigWinMeter_", 4));
 			// Frames 01 to 04 of the BigWinMeter_ run.
-			this.pAnimTileMap_BigWinMeterReveal = new AnimatingTileMap(reveal, reveal, 0, 0, reveal.GetNumFrames() - 1, 16f);
-			
-			pulse = GetPhantomTileMap(CreateStringArray("BigWinMeter_", 17, 5));
+			this.pAnimTileMap_BigWinMeterReveal = CreateFrameAnimation("BigWinMeter_", 4);
+			
 			// Frames 05 to 17. This is the only AnimatingTileMap here that takes the extra
-			// trailing true argument.
+			// trailing true argument, so it is built directly and not through
+			// CreateFrameAnimation.
+			PhantomTileMap pulse = GetPhantomTileMap(CreateStringArray("BigWinMeter_", 17, 5));
 			this.pAnimTileMap_BigWinMeterPulse = new AnimatingTileMap(pulse, pulse, 0, 0, pulse.GetNumFrames() - 1, 16f, true);
 			
-			exit = GetPhantomTileMap(CreateStringArray("BigWinMeter_", 22, 18));
 			// Frames 18 to 22, five frames, starting right after the pulse range, so the three
 			// ranges cover 01 to 22 without overlap.
-			this.pAnimTileMap_BigWinMeterExit = new AnimatingTileMap(exit, exit, 0, 0, exit.GetNumFrames() - 1, 16f);
+			this.pAnimTileMap_BigWinMeterExit = CreateFrameAnimation("BigWinMeter_", 22, 18);
 			
 			this.pTexture_BigWinText = GetPhantomTextureFromJSON("BigWinText");
 
